The management page tests cover the happy paths but leave several obvious behaviours unpinned. Nothing checks that a cancelled create or a refused edit leaves the stored link untouched, that the search box also finds links by short code, that deleting one of several rows removes only that row, or that a view-only user's copy button actually writes to the clipboard. Edit and delete are also judged only by the rendered table, never by what the service holds afterwards. These cases should be covered so that regressions in the dialogs, the filter and the pager cannot slip through.

The test class renders the real management page against a real in-memory link service, registered as a singleton, and drives it through its buttons and fields. Most tests check only the rendered markup. Only the create test reads the service back, and it does that with an inline `service.GetListAsync(new GetShortUrlListDto { MaxResultCount = 10 }).Result.Items`. Edit and delete are judged only by the table. A page that showed the new value without persisting it, or that hid a row without deleting it, would still pass.

The first gap is persistence. After `EditStoresTheChanges` saves, the table shows `https://example.com/new` in column 2 and "No" in column 4. That proves the page redrew, not that the service stored anything. The same goes for `DeleteRemovesTheLinkAndCancelKeepsIt`, which ends with an empty table body. I want each of these to also read the service: one link with the new destination after the edit, and no links at all after the delete.

A small private helper that returns the service's current items as a list avoids repeating the list call in several places. I also use it in the create test in place of the inline call, which keeps that check the same. It uses the same `MaxResultCount = 10` and the same `.Result`, which the existing comment on `Create` says is safe because the service returns completed tasks. Every new test holds at most two links, so ten is plenty. I return a `List<ShortUrlDto>` built with `ToList()`, so the helper does not depend on the exact collection type of `Items`.

The second gap is the unhappy dialog paths. The create test already shows that an empty destination is refused with an alert containing "http or https" and that the dialog stays open. Nothing covers the same refusal on edit. There I type `ftp://example.com/old` into the destination field, which is the second dialog input after the read-only code, and press Save. I expect the same alert text and an open dialog. Then Cancel should close the dialog, the table should still show `https://example.com/old`, and the service should still hold that destination. Before typing, I also check that the field starts from the stored destination, using the same `GetAttribute("value")` approach the existing test uses on the read-only code input.

Cancel on create has no test either. I open the dialog, type a destination, and press Cancel. The dialog should close, the service should hold nothing, and the table should have no rows. I also reopen the dialog and require the destination field to be empty, since a form that keeps abandoned input is an easy bug to introduce. The check uses `string.IsNullOrEmpty` on the value attribute, so a missing attribute and an empty one both count as empty. I am assuming the create dialog has a Cancel button like the delete dialog does. The `Button` helper demands exactly one match, so a second Cancel or a missing one would fail loudly rather than silently pass.

Third, deleting with more than one row. The existing delete test has one link, so it cannot tell "delete the chosen link" from "delete everything" or "delete the first link created". The copy test already relies on index 0 being the newest link under the default order, so the new test relies on it too. I create `kept` first and `removed` second, then click the delete icon at index 0 and confirm. Under the present page only `removed` should go. Column 2 should read exactly `["https://example.com/kept"]`, and the single remaining service item should have `kept.ShortCode`. The confirm button is still unique, because the row delete buttons are found only by aria-label, which suggests they carry no visible text. The existing single-row test depends on the same thing.

Fourth, the filter. The empty state says "Search by code or URL", but every filter test searches by a piece of the destination. I create two links, type the first one's `ShortCode` into the filter field and press Search. I expect exactly `["https://example.com/first"]` in column 2. With random short codes, one code turning up inside the other link's code or destination is vanishingly unlikely. I then search for `no-such-link`, expect no body rows, and expect the filter label to still be there, since the last load used a filter. I do not click Clear after the no-match search, because the empty state might carry its own clear control and make the `Button` lookup ambiguous. The clear path itself is already covered by the existing filter test.

In that existing filter test I add one check before any input: no `.filter-label` is rendered. Today the test only asserts the label's absence after Clear. A page that always showed the label would pass as long as Clear hid it. With the new check, the label has to be absent at first, present after Search, and absent again after Clear.

The pager test checks "Page 2 of 2" after Next but says nothing about the first page. With eleven links and a page size of 10, the pager should read "Page 1 of 2" before Next is clicked. That pins the page count and the starting index together. Today a pager that printed "Page 2 of 2" from the start, while still showing ten rows, would pass.

The refresh test only checks for a single row after Refresh. I add a check before the click that the empty state is still shown, which proves the page really was stale. After the reload I check that the empty state is gone. The first test already shows the empty state renders as `.sb-empty-state` when there are no links, so that selector is known to work on this page.

The view-only test only counts copy buttons. A copy button that renders but fails for users without edit rights would slip through. I keep the existing `Assert.Single` and then click the button. I expect `navigator.clipboard.writeText` to receive the link's `FullShortUrl`, as in the full-rights copy test. To do that, the test now keeps the result of `Create("https://example.com/")` in a variable. The policy setup stays `ShortLinkGeneratorPermissions.ShortLinks`.

I considered a separate fixture or a new helper for opening dialogs, but the tests read better when each one drives the page inline like its neighbours. The `Button` helper's exact-one-match rule already doubles as a check that the dialogs show the buttons I expect. I also considered sorting by other columns, but I cannot tell from these tests which header maps to which field, so I leave sorting as it is.

No existing assertion is removed or loosened. The create test's read-back changes only in that it goes through the helper, with the same page size and the same `Assert.Single`. The constructor, the permissions setup and the loose JS interop mode stay as they are. Loose mode answers the clipboard and alert calls in the new tests and still records them for `VerifyInvoke`. No comment in the file becomes false, and the new tests carry short comments in the same style explaining why each index or value is expected.

@@ -82,10 +82,13 @@
         // Rendered first, so the link created next is absent until Refresh reloads the list.
         var page = Render<ShortLinkManagement>();
         Create("https://example.com/new");
+        // The list loaded before the link existed, so the empty state is still shown.
+        Assert.NotEmpty(page.FindAll(".sb-empty-state"));
 
         Button(page, "Refresh").Click();
 
         Assert.Single(page.FindAll("tbody tr"));
+        Assert.Empty(page.FindAll(".sb-empty-state"));
     }
 
     [Fact]
@@ -95,6 +98,8 @@
         Create("https://example.com/pear");
         var page = Render<ShortLinkManagement>();
 
+        // No filter has been applied yet, so the filter label and its Clear control are absent.
+        Assert.Empty(page.FindAll(".filter-label"));
         // Upper-case input still matches, because the service filters case-insensitively.
         page.Find(".filter-field input").Input("APPLE");
         Button(page, "Search").Click();
@@ -114,6 +119,25 @@
     }
 
     [Fact]
+    public void FilterMatchesTheShortCodeAndCanMatchNothing()
+    {
+        var wanted = Create("https://example.com/first");
+        Create("https://example.com/second");
+        var page = Render<ShortLinkManagement>();
+
+        // The filter looks at the short code as well as the destination.
+        page.Find(".filter-field input").Input(wanted.ShortCode);
+        Button(page, "Search").Click();
+        Assert.Equal(["https://example.com/first"], Column(page, 2));
+
+        // A filter that matches nothing leaves no rows, and the filter label stays.
+        page.Find(".filter-field input").Input("no-such-link");
+        Button(page, "Search").Click();
+        Assert.Empty(page.FindAll("tbody tr"));
+        Assert.NotEmpty(page.FindAll(".filter-label"));
+    }
+
+    [Fact]
     public void PagerMovesBetweenPages()
     {
         // Eleven links against a page size of 10: the first page shows 10 and the second the one
@@ -125,6 +149,8 @@
         var page = Render<ShortLinkManagement>();
         Assert.Equal(10, page.FindAll("tbody tr").Count);
 
+        Assert.Contains("Page 1 of 2", page.Find(".sb-pager").TextContent);
+
         Button(page, "Next").Click();
 
         Assert.Single(page.FindAll("tbody tr"));
@@ -170,9 +196,28 @@
 
         // A successful save closes the dialog and reloads the list.
         Assert.Empty(page.FindAll("[role=dialog]"));
-        var link = Assert.Single(service.GetListAsync(new GetShortUrlListDto { MaxResultCount = 10 }).Result.Items);
+        var link = Assert.Single(Links());
         Assert.Equal(("https://example.com/created", new DateTime(2099, 1, 31)), (link.DestinationUrl, link.ExpiresAt));
         Assert.Contains(link.ShortCode, page.Find("tbody").TextContent);
+    }
+
+    [Fact]
+    public void CancelledCreateStoresNothing()
+    {
+        var page = Render<ShortLinkManagement>();
+
+        Button(page, "Create short link").Click();
+        page.Find("[role=dialog] input").Input("https://example.com/abandoned");
+        // Cancel closes the dialog without saving the typed destination.
+        Button(page, "Cancel").Click();
+
+        Assert.Empty(page.FindAll("[role=dialog]"));
+        Assert.Empty(Links());
+        Assert.Empty(page.FindAll("tbody tr"));
+
+        // Reopening starts from an empty form rather than the abandoned input.
+        Button(page, "Create short link").Click();
+        Assert.True(string.IsNullOrEmpty(page.Find("[role=dialog] input").GetAttribute("value")));
     }
 
     [Fact]
@@ -192,6 +237,29 @@
 
         Assert.Equal(["https://example.com/new"], Column(page, 2));
         Assert.Equal("No", Column(page, 4).Single());
+        // The change is stored by the service, not only shown on the page.
+        Assert.Equal("https://example.com/new", Assert.Single(Links()).DestinationUrl);
+    }
+
+    [Fact]
+    public void EditRefusesABadDestinationAndCancelKeepsTheOldOne()
+    {
+        var link = Create("https://example.com/old");
+        var page = Render<ShortLinkManagement>();
+
+        page.Find("button[aria-label='Edit']").Click();
+        // The destination field starts from the stored destination.
+        Assert.Equal(link.DestinationUrl, page.FindAll("[role=dialog] input")[1].GetAttribute("value"));
+        page.FindAll("[role=dialog] input")[1].Input("ftp://example.com/old");
+        Button(page, "Save").Click();
+        // As for create, the service's message is alerted and the dialog stays open.
+        Assert.Contains("http or https", JSInterop.VerifyInvoke("alert").Arguments[0]!.ToString());
+        Assert.NotEmpty(page.FindAll("[role=dialog]"));
+
+        Button(page, "Cancel").Click();
+        Assert.Empty(page.FindAll("[role=dialog]"));
+        Assert.Equal(["https://example.com/old"], Column(page, 2));
+        Assert.Equal("https://example.com/old", Assert.Single(Links()).DestinationUrl);
     }
 
     [Fact]
@@ -209,6 +277,22 @@
         // Button requires exactly one match, which here is the dialog's confirm button.
         Button(page, "Delete").Click();
         Assert.Empty(page.FindAll("tbody tr"));
+        Assert.Empty(Links());
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheChosenLink()
+    {
+        var kept = Create("https://example.com/kept");
+        Create("https://example.com/removed");
+        var page = Render<ShortLinkManagement>();
+
+        // Index 0 is the newest link under the default order, so the link created second goes.
+        page.FindAll("button[aria-label='Delete']")[0].Click();
+        Button(page, "Delete").Click();
+
+        Assert.Equal(["https://example.com/kept"], Column(page, 2));
+        Assert.Equal(kept.ShortCode, Assert.Single(Links()).ShortCode);
     }
 
     [Fact]
@@ -232,14 +316,16 @@
     {
         // Only the view policy passes, so the create, edit and delete flags are false.
         authorization.SetPolicies(ShortLinkGeneratorPermissions.ShortLinks);
-        Create("https://example.com/");
+        var link = Create("https://example.com/");
 
         var page = Render<ShortLinkManagement>();
 
         Assert.DoesNotContain("Create short link", page.Markup);
         Assert.Empty(page.FindAll("button[aria-label='Edit'], button[aria-label='Delete']"));
-        // Copy is shown to a view-only user as well.
+        // Copy is shown to a view-only user as well, and still writes to the clipboard.
         Assert.Single(page.FindAll("button[aria-label='Copy link']"));
+        page.Find("button[aria-label='Copy link']").Click();
+        Assert.Equal(link.FullShortUrl, JSInterop.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]);
     }
 
     /// <summary>
@@ -260,4 +346,11 @@
     /// </summary>
     private static string[] Column(IRenderedComponent<ShortLinkManagement> page, int index) =>
         page.FindAll("tbody tr").Select(row => row.Children[index].TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// The links the service currently holds, read back directly rather than through the page.
+    /// Every test keeps well under the page size of 10.
+    /// </summary>
+    private List<ShortUrlDto> Links() =>
+        service.GetListAsync(new GetShortUrlListDto { MaxResultCount = 10 }).Result.Items.ToList();
 }
